The base attribute block of the star-soul tooltip shows at most three attributes. If a level defines more than that, the rest silently disappear: they get no row, they are missing from the combat-power total, and the block's height takes no account of them. A player then sees an incomplete list and a total that is too low, with nothing to hint at it. Every attribute a level defines should be listed and counted, with the divider below the last row. Levels with three or fewer attributes must look and add up exactly as they do today.

The limit comes from how the rows are set up. InitInspector takes exactly three objects from m_lstGameObj into m_AttrList and uses the fourth as the divider. SetAttr then loops over m_AttrList rather than over the level's attributes, so the number of prefab rows decides how much of AttrIdList is ever read. An attribute at index 3 is never visited, and no error or log says so.

It is more than a display gap, because the same loop builds both totals. BaseAttrHeight grows only for a visited row, and BaseCombatPower sums only visited values. Take a level with four attributes. Today three rows show, BaseAttrHeight goes from 40 to 115, the divider sits at y = -115, and the fourth value is absent from BaseCombatPower. With a row for every attribute, the height becomes 140, the divider goes to y = -140, and the fourth value is in the sum.

I considered asking for more rows in the prefab and raising the count in InitInspector. That only moves the limit, and it ties the code to an asset that has to change at the same moment, since the divider is found by its position right after the rows. Counting the missing attributes without showing them would fix the total but leave a number the visible list does not explain. Creating the missing rows at run time needs no asset change and has no new ceiling.

The third prefab row is the natural template. It already carries the AttrName and AttrValue labels that SetAttr looks up, and whatever text the copy inherits is overwritten in the same pass. I place each copy one row height below the row before it, under the same parent and with the template's rotation and scale. The step is the same 25 that BaseAttrHeight already grows by, now held in one constant, so the extra rows and the divider cannot drift apart. If the prefab's own three rows are spaced a little differently, the extra rows still follow the spacing the divider assumes, which seems the better of the two to match.

Rows have to exist before the loop starts, because the loop bound is m_AttrList.Count. So SetAttr makes sure there are enough right after it has the level entry, and the loop itself keeps its shape. The branch that hides unused rows then does a second job for free: if the same tip shows five attributes and later two, the copies go inactive along with the third prefab row, and a later level with five attributes reuses them without creating anything. A copy taken while the template is hidden starts out hidden too, but the loop activates each row it fills, so that order does no harm.

For levels within the old limit nothing should move. With two attributes, the row check finds three rows already present and creates none. Two rows are shown, the third is hidden, BaseAttrHeight is 90 and the divider is at y = -90, under the present lines and the new ones alike. An empty attribute list gives 40 both ways. The text and colour of each row are untouched, and so are the public members and their signatures.

Cleanup needs a little care. Dispose today only drops references, which is enough for objects that belong to the prefab. Copies made here are this component's own, and if the root object were ever kept and initialised again, InitInspector would pick up only the prefab rows and leave the old copies stranded on screen. So Dispose destroys everything past the prefab rows before clearing the list. m_AttrList stays null when the AttributeList component is missing, and Dispose copes with that today, so the new loop has to sit behind a null check to keep it that way.

One existing requirement now reaches further. AttrValueList must be at least as long as AttrIdList, and until now a table entry with four ids and only three values would pass unnoticed because index 3 was never read. With all attributes shown, such an entry throws. I leave that alone: the file already states the requirement, and inventing a value for a broken entry would hide bad data. The level table is worth checking for it.

TipNewStarSoulEquip attaches this component to a child of its own root. It probably reads BaseAttrHeight to place whatever follows and BaseCombatPower for a displayed total; if so, both adjust by themselves for longer lists. Whether the surrounding panel has room for a much taller block still has to be checked in the running interface.

A test should pin down four attributes: four active rows, height 140, divider at y = -140, and a combat-power total that includes the fourth value. It should also show five attributes followed by two on the same instance, expecting two active rows, height 90 and no further copies when five are shown again. A last case would call Dispose after a long list and confirm that the three prefab rows survive while the copies are gone.

@@ -1,9 +1,9 @@
 /*
- * Fills a tooltip block listing the base attributes of one star-soul level. Up to three attribute
- * rows are shown from that level's AttrIdList and AttrValueList, and each shown row adds to a
- * running panel height and a combat-power total. The divider line is then placed below the last
- * row. InitXingHunAttr resets both totals before calling SetAttr, so calling SetAttr alone adds
- * onto the earlier totals.
+ * Fills a tooltip block listing the base attributes of one star-soul level. Every attribute in
+ * that level's AttrIdList and AttrValueList gets a row: the prefab supplies the first three, and
+ * any further rows are cloned from the third. Each shown row adds to a running panel height and a
+ * combat-power total. The divider line is then placed below the last row. InitXingHunAttr resets
+ * both totals before calling SetAttr, so calling SetAttr alone adds onto the earlier totals.
  */
 using System.Collections.Generic;
 using Shark;
@@ -11,6 +11,14 @@
 
 public class NewStarSoulBaseAttrTip : ComponentBase
 {
+	// Number of attribute rows the prefab supplies; the divider line follows them in the
+	// AttributeList.
+	private const int PrefabRowCount = 3;
+
+	// Vertical space taken by one attribute row.
+	private const int AttrRowHeight = 25;
+
+	// The prefab rows come first, followed by any rows cloned for longer attribute lists.
 	private List<GameObject> m_AttrList;
 
 	private GameObject m_Line;
@@ -30,10 +38,11 @@
 			return;
 		}
 		this.m_AttrList = new List<GameObject>();
-		this.m_AttrList.Add(attributeList.m_lstGameObj[0]);
-		this.m_AttrList.Add(attributeList.m_lstGameObj[1]);
-		this.m_AttrList.Add(attributeList.m_lstGameObj[2]);
-		this.m_Line = attributeList.m_lstGameObj[3];
+		for (int i = 0; i < PrefabRowCount; i++)
+		{
+			this.m_AttrList.Add(attributeList.m_lstGameObj[i]);
+		}
+		this.m_Line = attributeList.m_lstGameObj[PrefabRowCount];
 	}
 
 	public override void Awake()
@@ -43,6 +52,14 @@
 
 	public override void Dispose()
 	{
+		// Only the cloned rows belong to this component; the prefab rows are left alone.
+		if (this.m_AttrList != null)
+		{
+			for (int i = PrefabRowCount; i < this.m_AttrList.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.m_AttrList[i]);
+			}
+		}
 		this.m_AttrList = null;
 		this.m_Line = null;
 	}
@@ -50,8 +67,8 @@
 	public void InitXingHunAttr(Tab_XingHunUnitBase vData, Tab_XingHunLevelUp vLevelData)
 	{
 		this.BaseCombatPower = 0f;
-		// Height starts at 40 and grows by 25 per shown row, so three rows put the line at y =
-		// -115.
+		// Height starts at 40 and grows by AttrRowHeight per shown row, so three rows put the line
+		// at y = -115 and four rows at y = -140.
 		this.BaseAttrHeight = 40;
 		this.SetAttr(vData, vLevelData);
 		this.m_Line.transform.localPosition = new Vector3(0f, -this.BaseAttrHeight, 0f);
@@ -64,15 +81,16 @@
 		// Rows come from the level table entry fetched again by vLevelData.ID, and AttrValueList
 		// must be at least as long as AttrIdList.
 		Tab_XingHunLevelUp levelUp = DataInstance<Tab_XingHunLevelUp>.Instance.GetDataById(levelId);
+		this.EnsureAttrRows(levelUp.AttrIdList.Count);
 		for (int i = 0; i < this.m_AttrList.Count; i++)
 		{
 			GameObject attrObj = this.m_AttrList[i];
-			// Row slots beyond the level's attribute count are hidden, and attribute IDs past the
-			// third have no slot.
+			// Rows beyond the level's attribute count are hidden, including rows cloned for an
+			// earlier level.
 			if (i < levelUp.AttrIdList.Count)
 			{
 				attrObj.SetActive(true);
-				this.BaseAttrHeight += 25;
+				this.BaseAttrHeight += AttrRowHeight;
 				int attrId = levelUp.AttrIdList[i];
 				int attrValue = levelUp.AttrValueList[i];
 				UILabel nameLabel = attrObj.transform.Find("AttrName").GetComponent<UILabel>();
@@ -90,6 +108,23 @@
 		}
 	}
 
+	// Clones the last prefab row until there is a row for each of the given number of attributes.
+	// Clones stay in m_AttrList, so later calls reuse them.
+	private void EnsureAttrRows(int attrCount)
+	{
+		GameObject template = this.m_AttrList[PrefabRowCount - 1];
+		while (this.m_AttrList.Count < attrCount)
+		{
+			Transform prevRow = this.m_AttrList[this.m_AttrList.Count - 1].transform;
+			GameObject row = UnityEngine.Object.Instantiate(template) as GameObject;
+			row.transform.parent = template.transform.parent;
+			row.transform.localRotation = template.transform.localRotation;
+			row.transform.localScale = template.transform.localScale;
+			row.transform.localPosition = prevRow.localPosition - new Vector3(0f, AttrRowHeight, 0f);
+			this.m_AttrList.Add(row);
+		}
+	}
+
 	public void CloseLine()
 	{
 		this.m_Line.SetActive(false);
